Editing an existing emission factor is too blunt about its quality error code. Save in edit mode always rewrites the record, and any error code below 100 is cleared. This happens even when only the comment was touched, or when Save is pressed without any edit, so quality flags vanish although the factor was never corrected.

A flag should only be cleared when the value, unit or notation key actually changes. Pressing Save with nothing changed should write nothing. Saving a record that has been removed in the meantime should say so instead of silently closing.

The unsaved-changes prompt on closing should also notice inputs inside panels or group boxes.

The dialog works in two modes. When `fl_update` is false it inserts a new row into EmissionFactors. When it is true it loads an existing row and writes it back with an UPDATE. In the update branch of `Save`, `err_code` is forced to zero whenever it is below 100, and the new code goes straight into the UPDATE. There is no check on what the user did. The comment above that branch says the code is zeroed "if value has been changed", but nothing compares the value with anything. Open a factor that carries code 5, edit only the comment, press Save: the row is written with `err_code=0`. Press Save without touching anything and the result is the same. The flag from the quality checks is gone while the number it complained about is still there.

To decide what changed, `Save` needs the values as they were loaded. Today the loading happens inline in `OnLoad`, inside a large try block, and nothing besides the visible controls and `err_code` survives. I want that part moved into its own method that returns whether loading succeeded. After reading the row it should remember the loaded factor text, the unit, the notation key and the comment in private fields. `OnLoad` then only sets the caption, disables pollutant selection, calls `ReadPoll` and calls the new loader. It returns early on failure exactly as before, so callers see the same form behaviour. While moving the code I also close the reader in the catch, the way `ReadPoll` already does. Otherwise a failed read would leave a reader open on the shared `Globals.conn`.

I could compare against `htInitVals`, which already holds the initial text of every text box and combo. That approach has two problems. It is keyed by control name, so `Save` would depend on designer names, and it holds display text only. Explicit fields in the same representations `Save` already uses are sturdier. The unit is kept as `Convert.ToString(unitECombo.Value)`, which is exactly what goes into the UPDATE parameter. The notation key is kept as a string.

For the notation key I add a small helper that returns the combo value as text, or "" when nothing is selected. The update path now uses that helper instead of `(string)(notationCombo.Value)` followed by `nk ?? ""`. For null and for string values the parameter is the same as today. It also no longer throws an invalid cast should the combo ever hold a non-string value. The insert path keeps its own null check and cast untouched.

The factor value needs a numeric comparison, not a text one. A user might retype "1.5" as "1.50", and that is not a change. A helper parses the stored text and compares it with the `value` that `Save` has already parsed. If the stored text does not parse, which happens when the row was not found or the field was empty, it reports a change. There is a subtle point about precision. The stored text came from `ToString()` on the database value and may not round-trip exactly. But if the user leaves the box alone, both sides parse the same string and come out equal, which is what I want.

With those pieces, the update branch computes two flags. One says the factor changed, meaning value, unit or notation key. The other says the comment changed. If neither is set, nothing is written. `fl_save` is still set and the form closes, because today pressing Save always ends with `fl_save = true`. The caller presumably refreshes its grid when it sees that flag, and I do not want that behaviour to shift. If something did change, the new error code starts as the current one. It drops to zero only when the factor changed and the code is below 100. Codes from 100 up are kept, as they are now. I rewrite the misleading comment to say exactly this.

Two examples make it concrete. Take a row with `err_code` 5, factor text "2.5", and a user who edits only the comment. Today the UPDATE is sent with `err_code=0`. After the change the UPDATE is sent with `err_code=5`, and the new comment is stored. Take the same row and a user who changes the factor to "2.6". Both today and after the change the code becomes 0. A row with code 150 keeps 150 in every case. Pressing Save on an untouched row sends an UPDATE today. After the change it sends none.

The UPDATE's affected-row count is ignored today. If another session deleted the factor after the dialog opened, the UPDATE matches nothing, `fl_save` becomes true and the dialog closes as if all went well. I capture the count in the existing `rCount` local. If it is zero, the dialog shows a message and returns false, so the form stays open and `fl_save` stays false. Only after a successful write does `err_code` take the new value. A failed write therefore does not leave the field half updated for a later retry.

The closing prompt is the other half of tracking edits. Both the snapshot in `OnLoad` and the comparison in `DNewEmFact_FormClosing` walk only `this.Controls`. That covers top-level children only. Any text box or combo placed inside a panel, group box or tab page would be ignored, and the user could lose an edit without being asked. Whether the designer nests any inputs this way still has to be checked, but the walk should not depend on it.

I replace both loops with one recursive collector. It returns the same kinds of controls, matched by the same type-name strings, and it descends into containers that have children. It does not descend into the matched inputs themselves, because an UltraCombo's internal parts are not user fields. One method stores the initial values and another reports whether any input differs. The closing handler keeps its logic: it returns when nothing changed and otherwise asks only when `fl_save` is false.

I keep the string comparison of type names instead of switching to `is TextBox`. A type test would also match subclasses that the current code deliberately or accidentally skips, and that would change which fields trigger the prompt. The `htInitVals` keys stay control names, so the remark that field names must be unique over the form still applies, now across nested containers too.

Some edge cases need care. In edit mode, if the row is not found, the remembered values are empty apart from the notation key, which keeps "none", and err_code staying 0. Any save then counts as a change, and the UPDATE finds no row and reports it. If loading fails, `OnLoad` returns before taking the snapshot, as today. If the user presses Save without changes, the closing handler may still see different text, for example "1.50" against "1.5". Since `fl_save` is true, no prompt appears. In insert mode none of the new fields are read.

A test should pin several behaviours. A row with code 5 and only a comment edit must keep code 5. A value change on the same row must zero it. Code 150 must survive a value change. An untouched save must issue no UPDATE and still set `fl_save`. Saving against a deleted row must show the message and leave `fl_save` false. Finally, an edited text box inside a container must trigger the close prompt.

@@ -23,6 +23,11 @@
         private DataSet dsUnitE;
         private DataSet dsNot;
         private Hashtable htInitVals;
+        // Stored values of the edited factor, used by Save to decide what has been changed
+        private string orig_em_fact = "";
+        private string orig_unit = "";
+        private string orig_notation = "";
+        private string orig_comment = "";
 
         // Event handlers
         // ---------------------------------------------------------------
@@ -127,67 +132,83 @@
                 this.Text = "Edit Emission Factor";
                 btnSelPollut.Enabled = false;
                 ReadPoll();
-                try
-                {
-                    sql = string.Format("SELECT em_fact,emission_unit,notation_key,comment,err_code FROM "
-                    + "EmissionFactors WHERE technology_id={0} AND pollutant_id=?", technology_id);
+                if (!LoadFactor()) return;
+            }
+
+            // Store initial field inputs for fl_change tests. All fields should be storable.
+            StoreInitVals();
+        }
+
+        // Selects pollutant
+        private void SelectPoll(object sender, System.EventArgs e)
+        {
+            DSelPoll dSelPollForm = new DSelPoll();
+            dSelPollForm.ShowDialog();
+
+            if (dSelPollForm.pollutant_idX != "")
+            {
+                this.pollutant_id.Text = dSelPollForm.pollutant_idX;
+                ReadPoll();
+            }
+        }
+
+        // Read the stored emission factor and its error text. The stored values are
+        // remembered so that Save can tell which of them the user has changed.
+        private bool LoadFactor()
+        {
+            OleDbCommand oleCmd = null;
+            OleDbDataReader oleRd = null;
+            string sql;
+
+            try
+            {
+                sql = string.Format("SELECT em_fact,emission_unit,notation_key,comment,err_code FROM "
+                + "EmissionFactors WHERE technology_id={0} AND pollutant_id=?", technology_id);
+                oleCmd = new OleDbCommand(sql, conn);
+                oleCmd.Parameters.AddWithValue("?", pollutant_id.Text);
+                oleRd = oleCmd.ExecuteReader();
+
+                if (oleRd.Read())
+                {
+                    em_fact.Text = oleRd["em_fact"].ToString();
+                    unitECombo.Value = (int)oleRd["emission_unit"];
+                    notationCombo.Value = oleRd["notation_key"].ToString();
+                    comment.Text = oleRd["comment"].ToString();
+                    err_code = (int)oleRd["err_code"];
+                }
+                oleRd.Close();
+
+                orig_em_fact = em_fact.Text;
+                orig_unit = Convert.ToString(unitECombo.Value);
+                orig_notation = NotationValue();
+                orig_comment = comment.Text;
+
+                errText.Text = "";
+                if (err_code > 0)
+                {
+                    sql = string.Format("SELECT err_text FROM Err_table WHERE err_code={0}", err_code);
                     oleCmd = new OleDbCommand(sql, conn);
-                    oleCmd.Parameters.AddWithValue("?", pollutant_id.Text);
                     oleRd = oleCmd.ExecuteReader();
 
-                    if (oleRd.Read())
+                    while (oleRd.Read())
                     {
-                        em_fact.Text = oleRd["em_fact"].ToString();
-                        unitECombo.Value = (int)oleRd["emission_unit"];
-                        notationCombo.Value = oleRd["notation_key"].ToString();
-                        comment.Text = oleRd["comment"].ToString();                        
-                        err_code = (int)oleRd["err_code"];
+                        errText.Text = oleRd["err_text"].ToString();
                     }
                     oleRd.Close();
-                    errText.Text = "";  
-                    if (err_code > 0)
-                    {
-                        sql = string.Format("SELECT err_text FROM Err_table WHERE err_code={0}", err_code);
-                        oleCmd = new OleDbCommand(sql, conn);
-                        oleRd = oleCmd.ExecuteReader();
-
-                        while (oleRd.Read())
-                        {
-                            errText.Text = oleRd["err_text"].ToString();
-                        }
-                        oleRd.Close();
-                    }
-                }
-                catch (Exception caught)
-                {
-                    message = caught.Message;
-                    MessageBox.Show(message, "Collecter", MessageBoxButtons.OK);
-                    return;
-                }
-            }
-
-            // Store initial field inputs for fl_change tests. All fields should be storable.
-            foreach (Control ctl in this.Controls)
-            {
-                string ctype = ctl.GetType().ToString();
-                if (ctype == "System.Windows.Forms.TextBox" || ctype == "Infragistics.Win.UltraWinGrid.UltraCombo")
-                {
-                    htInitVals[ctl.Name] = ctl.Text;
-                }
-            }
-        }
-
-        // Selects pollutant
-        private void SelectPoll(object sender, System.EventArgs e)
-        {
-            DSelPoll dSelPollForm = new DSelPoll();
-            dSelPollForm.ShowDialog();
-
-            if (dSelPollForm.pollutant_idX != "")
-            {
-                this.pollutant_id.Text = dSelPollForm.pollutant_idX;
-                ReadPoll();
-            }
+                }
+            }
+            catch (Exception caught)
+            {
+                if (oleRd != null)
+                {
+                    if (!oleRd.IsClosed) oleRd.Close();
+                }
+
+                string message = caught.Message;
+                MessageBox.Show(message, "Collecter", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
         }
 
         // Read pollutant name and abbreviation
@@ -222,6 +243,22 @@
                 MessageBox.Show(message, "Collecter", MessageBoxButtons.OK);
             }
             return;
+        }
+
+        // Selected notation key as text, empty when no key is selected
+        private string NotationValue()
+        {
+            if (notationCombo.Value == null) return "";
+            return notationCombo.Value.ToString();
+        }
+
+        // True when the factor value differs from the stored one
+        private bool FactorChanged(double value)
+        {
+            double orig;
+
+            if (!double.TryParse(orig_em_fact, out orig)) return true;
+            return orig != value;
         }
 
         // Save values to dbase
@@ -305,22 +342,43 @@
             }
             else  // Update table
             {
-                string nk = (string)(notationCombo.Value);
-                // Error code to zero if value has been changed from code 1XX
+                string nk = NotationValue();
+                string unit = Convert.ToString(unitECombo.Value);
+                bool fl_factor = FactorChanged(value) || unit != orig_unit || nk != orig_notation;
+                bool fl_comment = comment.Text != orig_comment;
+
+                // Nothing has been changed: keep the stored record and its error code as they are
+                if (!fl_factor && !fl_comment)
+                {
+                    fl_save = true;
+                    this.Close();
+                    return true;
+                }
+
+                // Error codes below 100 concern the factor itself and are set to zero only when
+                // the value, unit or notation key has been changed. Codes from 100 up are kept.
+                int new_err_code = err_code;
+                if (fl_factor && err_code < 100) new_err_code = 0;
+
                 try
                 {
-                    if (err_code < 100) err_code = 0;
-
                     // Default error update
                     string sql = string.Format("UPDATE EmissionFactors SET em_fact={1},emission_unit=?,"
                     + "notation_key=?,comment=?,err_code={2} WHERE technology_id={0} AND pollutant_id=?",
-                        technology_id, emf, err_code);
+                        technology_id, emf, new_err_code);
                     oleCmd = new OleDbCommand(sql, conn);
-                    oleCmd.Parameters.AddWithValue("?", Convert.ToString(unitECombo.Value));
-                    oleCmd.Parameters.AddWithValue("?", nk ?? "");
+                    oleCmd.Parameters.AddWithValue("?", unit);
+                    oleCmd.Parameters.AddWithValue("?", nk);
                     oleCmd.Parameters.AddWithValue("?", comment.Text);
                     oleCmd.Parameters.AddWithValue("?", pollutant_id.Text);
-                    oleCmd.ExecuteNonQuery();
+                    rCount = oleCmd.ExecuteNonQuery();
+
+                    if (rCount == 0)
+                    {
+                        MessageBox.Show("Em. factor no longer exists.", "Collecter", MessageBoxButtons.OK);
+                        return false;
+                    }
+                    err_code = new_err_code;
                 }
                 catch (Exception caught)
                 {
@@ -337,21 +395,7 @@
 
         private void DNewEmFact_FormClosing(object sender, FormClosingEventArgs e)
         {
-            string cvalue;
-            bool fl_change = false;
-
-            foreach (Control ctl in this.Controls)
-            {
-                string ctype = ctl.GetType().ToString();
-                if (ctype == "System.Windows.Forms.TextBox" || ctype == "Infragistics.Win.UltraWinGrid.UltraCombo")
-                {
-                    cvalue = (string)htInitVals[ctl.Name];
-                    if (cvalue == null) cvalue = "";
-                    if (cvalue != ctl.Text) fl_change = true;
-                }
-            }
-
-            if (!fl_change) return;
+            if (!InputsChanged()) return;
 
             if (!fl_save &&
                MessageBox.Show("Do you want to close without saving?", "Collecter",
@@ -367,5 +411,50 @@
             this.Close();
         }
         // Event handlers end
+
+        // Collect the text boxes and combos of the form for the change tests,
+        // including those placed inside panels, group boxes or tab pages
+        private void CollectInputs(Control.ControlCollection controls, ArrayList inputs)
+        {
+            foreach (Control ctl in controls)
+            {
+                string ctype = ctl.GetType().ToString();
+                if (ctype == "System.Windows.Forms.TextBox" || ctype == "Infragistics.Win.UltraWinGrid.UltraCombo")
+                {
+                    inputs.Add(ctl);
+                }
+                else if (ctl.HasChildren)
+                {
+                    CollectInputs(ctl.Controls, inputs);
+                }
+            }
+        }
+
+        // Store initial field inputs. Field names must be unique over form
+        private void StoreInitVals()
+        {
+            ArrayList inputs = new ArrayList();
+            CollectInputs(this.Controls, inputs);
+
+            foreach (Control ctl in inputs)
+            {
+                htInitVals[ctl.Name] = ctl.Text;
+            }
+        }
+
+        // True when any field input differs from its initial input
+        private bool InputsChanged()
+        {
+            ArrayList inputs = new ArrayList();
+            CollectInputs(this.Controls, inputs);
+
+            foreach (Control ctl in inputs)
+            {
+                string cvalue = (string)htInitVals[ctl.Name];
+                if (cvalue == null) cvalue = "";
+                if (cvalue != ctl.Text) return true;
+            }
+            return false;
+        }
     }
 }
